Collision sounds ignore how hard the collision is. A barely moving object brushing a wall plays the same sound at the same volume as a full-speed crash. Repeated soft contacts therefore keep firing sounds and can occupy the shared audio source. Each collision mapping should be able to set a minimum impact strength below which it stays silent. It should also be able to set an impact strength at which it reaches full volume, with softer hits playing quieter. Existing mappings and named events must sound exactly as they do today.

`OnCollisionEnter2D` picks a mapping by tag and then calls `playMapping` for the exact match, or for the "AnyOther" fallback if there is no match. Nothing in that path looks at the collision itself beyond the tag. `playMapping` then sets the source volume straight from `mapping.volume`. A contact with almost no relative speed and a crash at high speed produce the same result. The audio source may be the game controller's shared one, and `playMapping` only replaces a playing sound when the active mapping is the fallback. A trivial contact can therefore claim the source and block a sound that matters more.

The information needed is already in the `Collision2D` argument. `collision.relativeVelocity.magnitude` gives the relative speed of the two bodies at contact. I read it once near the top of the collision handler, after the item-drop early return, and pass it along to every decision.

I want two per-mapping settings on `AudioMapping`, because different surfaces need different sensitivity. `minImpactSpeed` is a threshold below which the mapping plays nothing. `fullVolumeSpeed` is the relative speed at which the mapping reaches its configured volume. Both default to 0. A threshold of 0 lets every impact through, since a speed is never below 0. A full-volume speed of zero or less means no scaling. With both defaults every existing mapping keeps its current behaviour, and so does the scene code that builds mappings with `new AudioEvent.AudioMapping()`. These are plain serialized fields, so mappings already saved in prefabs or scenes pick up the defaults. Both fields get a summary comment saying they only apply to collision sounds.

A small helper, `impactVolumeScale`, turns a mapping and a speed into a factor. It returns 0 when the speed is below `minImpactSpeed`. It returns 1 when `fullVolumeSpeed` is zero or less. Otherwise it returns speed divided by `fullVolumeSpeed`, clamped with `Mathf.Clamp01`. The collision code treats a factor of 0 as "skip". A clip started at zero volume would be inaudible anyway, but it would still take over the audio source and block other sounds, which is worse than doing nothing. One case follows from this: with a positive `fullVolumeSpeed` and a relative speed of exactly 0, the factor is 0 and nothing plays. That is a reasonable reading of a contact with no impact.

I considered putting the threshold in `playMapping` itself. `PlayEvent` also goes through `playMapping`, though, and named events such as the tutorial's "Finish" call have no collision speed. So `playMapping` only gains a volume factor parameter and multiplies it into `mapping.volume`. `PlayEvent` passes 1f, so named events are unchanged. The method is private, so the signature change reaches no other class.

A soft hit on an object whose tag has an exact mapping needs a decision. It could fall through to "AnyOther", or it could stay silent. I keep `found = true` in both cases, so a too-soft hit stays silent and does not fall back. Otherwise a wall with a quiet, thresholded mapping would suddenly play the generic fallback on soft touches, which defeats the purpose of the threshold. The fallback path applies the fallback mapping's own settings through the same helper. It stays inside the existing check that excludes "Enemy" and "Upgrade Red", so those tags still never get the fallback.

Example: a collision mapping with `volume` 0.8, `minImpactSpeed` 2 and `fullVolumeSpeed` 8. A hit at relative speed 1 plays today at volume 0.8. Under the new code it plays nothing, the source is left alone, and no fallback fires. A hit at speed 4 gives a factor of 0.5 and a source volume of 0.4. A hit at speed 10 clamps to a factor of 1 and plays at 0.8, as today. A mapping with both new fields left at 0 gives a factor of 1 at any speed, including 0, so it behaves exactly as before.

Nothing else needs to change. The `end` handling in `Update` still only looks at `this.end` and the source's playing state and time, and a skipped collision never touches any of them. The replacement rule in `playMapping` is unchanged. `activeMapping` is only assigned when a sound actually starts, so a skipped soft hit cannot make a specific sound look like the fallback.

A test should cover several cases. Default mappings play at their configured volume for any relative speed. A mapping with a threshold plays nothing below it and leaves an already playing clip running. Between zero and `fullVolumeSpeed` the volume scales linearly with speed, and above it the volume is capped at `mapping.volume`. A soft hit on an exact-tag mapping does not trigger "AnyOther". `PlayEvent` ignores both new fields.

@@ -35,7 +35,7 @@
         {
             if (entry.nameOrTag.Equals(name))
             {
-                playMapping(entry);
+                playMapping(entry, 1f);
                 break;
             }
         }
@@ -55,6 +55,9 @@
 
         AudioMapping other = null;
 
+        // How hard the two bodies met; mappings may stay silent or play quieter for soft impacts.
+        float impactSpeed = collision.relativeVelocity.magnitude;
+
         bool found = false;
         // lookout for specific tag sound first
         foreach (AudioMapping entry in this.collisions)
@@ -69,7 +72,12 @@
             
             if (entry.nameOrTag.Equals(collision.gameObject.tag))
             {
-                playMapping(entry);
+                // A too-soft hit on a matching tag stays silent and does not fall back to "AnyOther".
+                float volumeScale = impactVolumeScale(entry, impactSpeed);
+                if (volumeScale > 0f)
+                {
+                    playMapping(entry, volumeScale);
+                }
                 found = true;
                 break;
             }          
@@ -80,13 +88,35 @@
         {
             // Enemies and "Upgrade Red" never get the fallback sound, only an exact mapping.
             if(!(collision.gameObject.tag.Equals("Enemy") || collision.gameObject.tag.Equals("Upgrade Red"))) {
-                playMapping(other);
+                float volumeScale = impactVolumeScale(other, impactSpeed);
+                if (volumeScale > 0f)
+                {
+                    playMapping(other, volumeScale);
+                }
             }
         }
     }
 
  
-    private void playMapping(AudioMapping mapping)
+    /// <summary>
+    /// Volume factor for a collision of the given relative speed: zero when the impact is softer than
+    /// the mapping's minImpactSpeed, otherwise the speed as a share of fullVolumeSpeed, capped at one.
+    /// A fullVolumeSpeed of zero or less plays every hard enough impact at full volume.
+    /// </summary>
+    private float impactVolumeScale(AudioMapping mapping, float impactSpeed)
+    {
+        if (impactSpeed < mapping.minImpactSpeed)
+        {
+            return 0f;
+        }
+        if (mapping.fullVolumeSpeed <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(impactSpeed / mapping.fullVolumeSpeed);
+    }
+
+    private void playMapping(AudioMapping mapping, float volumeScale)
     {
         // A new sound only replaces a playing one when the current one is this script's fallback,
         // so specific sounds, and sounds that others play on the same source, are not cut off.
@@ -94,7 +124,7 @@
         {
             this.audioSource.clip = mapping.audio;
             this.audioSource.time = mapping.offset;
-            this.audioSource.volume = mapping.volume;
+            this.audioSource.volume = mapping.volume * volumeScale;
             this.audioSource.pitch = mapping.pitch;
             this.activeMapping = mapping;
             this.end = mapping.end;
@@ -125,5 +155,14 @@
         public float offset = 1f;
         public float volume = 1f;
         public float pitch = 1f;
+        /// <summary>
+        /// Collision sounds only: impacts with a relative speed below this play nothing. Zero plays every impact.
+        /// </summary>
+        public float minImpactSpeed = 0f;
+        /// <summary>
+        /// Collision sounds only: relative speed at which the mapping reaches its full volume; softer
+        /// impacts play proportionally quieter. Zero or less plays every impact at full volume.
+        /// </summary>
+        public float fullVolumeSpeed = 0f;
     }
 }
